The program overview template selector only knows its built-in set of view-model types, and an item of any other type throws. A page that wants to show an extra kind of row, or a different cell for an existing kind, has to change the selector for every page. Let a page choose its own cell for a view-model type when it creates the selector. The page's choice should win over the built-in one, and a later choice over an earlier one. Selectors without such choices must behave exactly as today.

The selector builds its templates in the constructor, each one a DataTemplate around a cell type, and OnSelectTemplate picks between them by matching the item's type. The header comment calls this a fixed set of eight, and the comment above the switch says any other type throws. Nothing lets a page take part in the choice. A page with one additional kind of row, or one that wants another look for sessions, can only get it through a change that reaches every user of the selector.

I want the page to state its choice where it creates the selector. ProgramOverviewSubPage passes a new ProgramOverviewTemplateSelector straight into BindableLayout.SetItemTemplateSelector, so a method that returns the selector itself fits that shape: a page can chain WithCell calls inside the same expression. The parameterless constructor stays as it is, so that call compiles unchanged and gets a selector with an empty list of page choices.

I considered making the built-in templates settable. That would allow replacing a cell but not adding a row type, and it would put eight more members on the public surface. A single fallback template for unknown types has the opposite gap, since it cannot tell two new types apart or replace a built-in cell. Pairing a view-model type with a cell type covers both needs. I take the cell as a type argument constrained to View with a parameterless constructor, because BindableLayout needs views and the template has to create the cell from its type. A wrong cell type then fails at compile time. The template is built once per WithCell call, so the selector still holds no per-item state and hands back one instance for all matching items.

Matching has to agree with the switch. A type pattern such as SessionCellViewModel also accepts derived types, so an exact-type dictionary lookup would behave differently for page choices than for built-in ones. I use IsInstanceOfType over a small list instead. The list is searched before the switch, which lets a page replace a built-in cell, and each new pair goes in at the front, so the latest choice wins. The price is that order matters for related types: a base type registered after its derived type hides the derived one. The method's comment has to say so.

Take a SessionCellViewModel item. Today it gets sessionDataTemplate, which I expect wraps SessionCell. With no page choices the loop has nothing to visit and the result is the same. After WithCell with SessionCellViewModel and some page cell, the same item gets the template for that page cell. Now take an item of a type that no arm matches. Today it throws with the type's full name as the parameter name, and it still does unless the page has chosen a cell for it, in which case that cell's template comes back.

A null item needs no special handling, because IsInstanceOfType returns false for null and the item falls through to the switch as before. Timing is worth a remark: a choice made after the selector is attached probably does not rebuild rows that already exist, so the comment asks for the calls to come first. The header comment also has to change, since the set is no longer fixed and page templates are built when they are chosen, not when the selector is created.

A test should pin down that a selector without choices returns what it does now and still throws for an unknown type. It should also check that a chosen cell is used for a new type and for a derived type, that it replaces a built-in one, that the second of two choices for one type wins, and that two items of one type receive the same template instance.

@@ -1,10 +1,12 @@
 /*
  * Picks the cell layout for each item in the program overview list by matching the item's
- * view-model type against a fixed set of eight templates. The templates are built once when the
- * selector is created and handed back for every matching item, so the selector holds no per-item
- * state.
+ * view-model type against the cells chosen by the page, if any, and then against a built-in set
+ * of eight templates. The built-in templates are built once when the selector is created, the
+ * page's own when they are chosen. Each is handed back for every matching item, so the selector
+ * holds no per-item state.
  */
 using System;
+using System.Collections.Generic;
 using ElraVo.SubPages;
 using ElraVo.ViewModels;
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
 		readonly DataTemplate headerDataTemplate;
 		readonly DataTemplate webBrowsingTemplate;
 		readonly DataTemplate activationProgressTemplate;
+
+		/// <summary>
+		/// Cells chosen by the page through <see cref="WithCell{TViewModel, TCell}"/>, latest first.
+		/// </summary>
+		readonly List<(Type ViewModelType, DataTemplate Template)> pageTemplates =
+			new List<(Type ViewModelType, DataTemplate Template)>();
 		
 		public ProgramOverviewTemplateSelector()
 		{
@@ -38,8 +46,30 @@
 			activationProgressTemplate = new DataTemplate(typeof(ActivationProgressCell));
 		}
 
+		/// <summary>
+		/// Shows items of the given view-model type, or of a type derived from it, with the given
+		/// cell. This wins over the built-in cells and over earlier calls, so choose the cell for a
+		/// base type before the cells for its derived types. Call it before the selector is
+		/// attached to a layout.
+		/// </summary>
+		/// <returns>This selector, so that calls can be chained.</returns>
+		public ProgramOverviewTemplateSelector WithCell<TViewModel, TCell>()
+			where TViewModel : class
+			where TCell : View, new()
+		{
+			pageTemplates.Insert(0, (typeof(TViewModel), new DataTemplate(typeof(TCell))));
+			return this;
+		}
+
 		protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
 		{
+			// The page's own cells go first, so that they can also replace a built-in one.
+			foreach (var (viewModelType, template) in pageTemplates)
+			{
+				if (viewModelType.IsInstanceOfType(item))
+					return template;
+			}
+
 			// Arms are tested top to bottom and the first matching type wins; any other type
 			// throws, with the type's full name passed as the parameter name.
 			return item switch
